When the last bullet is fired, the stage verdict is decided on that same frame. If the final shot's points arrive a moment later, the player first sees the game-over image and the interstitial is spent on that loss, and only then does the completion image replace it.

After either outcome, the whole end routine also keeps running every frame: the zoom click, the control lockdown and the banner request. The outcome should instead wait briefly for the last shot to land, with a delay designers can tune, and then be applied exactly once.

Update branches on the loaded scene name and compares GameVariables.bullets and GameVariables.points with a fixed target for each stage. The loss test is bullets at 0 with points different from the target. The win test is points equal to the target. Neither test carries any state between frames, so whichever holds on a given frame fires on that frame.

The comments in the first stage already describe the weak spot. The gameOver summary says a loss frame can be followed by a win, and the win branch hides gameOver for exactly that case. That case happens when bullets drop to 0 before the last hit's points register. Probably the bullet count is decremented on firing and the score only after the hit lands.

The visible cost is more than a flicker. On that first frame the loss branch requests the interstitial and clears showInterstitial. The win that follows gets no interstitial of its own, so the one ad shown belongs to the wrong outcome.

The second weakness is repetition. The first-stage comment says so plainly: Update re-enters the block on every frame while the condition holds, and each step repeats. After a verdict, zoom.onClick.Invoke fires its listeners on every frame, GetComponent<TouchInput> runs every frame, and the banner is requested every frame. The zoom handler probably reacts to isZoom, so calling it dozens of times per second is at best wasted work and at worst a visible toggle.

I want two things. First, no verdict while the last shot may still be in flight. Second, once a verdict is on screen, stop.

The obvious way the code suggests is to touch every one of the twenty tests. That would mean rewriting each loss condition with a timer check and adding a "done" flag to each body. Those bodies differ slightly in statement order from stage to stage, so twenty near-identical edits would invite mistakes.

I can get both behaviours at the top of Update, before the scene-name branches run. For the stop, the screen already records the verdict: every loss body activates gameOver, and every win body activates LevelComplete. A small helper, VerdictShown, checks whether either image is active. When one is, Update returns immediately, so each body runs on exactly one frame. The helper treats a missing image as not shown. The manager is also created elsewhere with a plain AddComponent<LevelManager>(), where the images may never be assigned, and such an instance must not start throwing in Update when it did not before.

For the wait, a new public float lastShotGrace, defaulting to 1 second and tunable in the inspector, goes with a private outOfBulletsSince that starts negative. When bullets is 0 and the timestamp is negative, I record Time.time. While Time.time minus that timestamp is below lastShotGrace, Update returns without judging either outcome. When bullets is above 0, the timestamp resets to -1.

Because the wait comes before the branches, it delays a last-bullet win as well as a loss. A win reached with bullets still left is not delayed at all, since the bullets test fails and the branches run normally. Showing the completion screen up to a second later on the very last shot is an acceptable price for never showing the wrong one.

An example for the first stage with a target of 4 and the default grace of 1: bullets reach 0 at Time.time 20.0 with points 3, and the last hit raises points to 4 at 20.2.

Today, the frame at 20.0 runs the loss body: gameOver is shown, the interstitial is requested and showInterstitial becomes false. From 20.2 on, the win body runs every frame, showing LevelComplete, hiding gameOver and requesting no interstitial.

With the new lines, every frame from 20.0 up to just before 21.0 returns early. On the first frame where the elapsed time reaches 1.0, points is 4, so the loss test fails and the win body runs once, including the interstitial. From the next frame VerdictShown is true and Update returns.

If points instead stay at 3, the loss body runs once at about 21.0, and nothing repeats afterwards.

Edge cases. A grace of 0 or less makes the elapsed check fail at once, so verdicts come immediately as before but are still applied only once. Time.time is scaled time, so if pausing sets timeScale to 0, the grace does not run out during a pause, which is what I want. The fields live on the component, so a scene reload starts over with a negative timestamp and showInterstitial back at true.

One assumption needs checking in the scenes: both end images should start inactive. If one were left active in a scene, VerdictShown would stop all checking there from the first frame.

There is also a deliberate choice here. Once gameOver is up, a later win is ignored. After the grace has passed with no bullets, no further points should arrive, and if some could, the right fix is a longer grace, not reopening the verdict. The win branches still hide gameOver. That line becomes a harmless safeguard, and I leave every stage body alone.

Several comments become false and have to be corrected. The file header says the conditions are watched every frame. The gameOver summary promises that a loss can be followed by a win. The first-stage loss comments say each step and the Invoke repeat on later frames, and that the banner call repeats. The first-stage win comments say hiding gameOver matters after an earlier loss frame, and that a loss followed by a win still requests one interstitial. The scene-name comment says names are compared on every frame. The stage 2 example should mention that the loss waits for the grace time and that a win with bullets at 0 waits too. The stage 10 note about keeping both tests on the same number stays true.

A play-mode test should pin down the following. With bullets set to 0 and points below target, gameOver stays hidden until lastShotGrace has elapsed and then appears. Raising points to the target within the grace yields LevelComplete with gameOver never shown. The zoom listener and the interstitial each fire exactly once per outcome. A win with bullets remaining appears on the same frame. A manager with unassigned images does not throw when the scene name matches no stage.

@@ -1,11 +1,15 @@
 /*
- * Watches a stage's end conditions every frame and locks the controls once the stage is lost or
- * won. Update picks a branch by the loaded scene's name. Each branch compares the shared
+ * Watches a stage's end conditions every frame until an outcome is on screen, then locks the
+ * controls once. Update picks a branch by the loaded scene's name. Each branch compares the shared
  * GameVariables.bullets and GameVariables.points with that stage's target score; scenes with any
  * other name do nothing here. A loss shows the game-over image. A win shows the completion image
  * and hides the game-over one. Both outcomes force zoom on, switch off touch, fire, zoom and pause
  * input, and request ads. The counters are only read here, and MainMenu clears points before
  * another stage loads.
+ *
+ * When bullets reach 0, no outcome is judged until lastShotGrace seconds have passed, so a last
+ * shot whose points arrive late still counts as a win. Once either end image is shown, Update
+ * returns at once, so the lockdown and the ad requests are not repeated on later frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +20,9 @@
 
 	public GameObject removeAds;
 	/// <summary>
-	/// Shown on a loss. The win branches also hide it, so if a loss frame is followed by a win, the
-	/// completion view replaces the game-over view.
+	/// Shown on a loss, but only after lastShotGrace has run out with no bullets left. Once it is
+	/// up the verdict is final and Update stops checking. The win branches still hide it as a
+	/// safeguard, so the completion view never sits on top of a game-over view.
 	/// </summary>
 	public Image gameOver;
 	public Image LevelComplete;
@@ -35,33 +40,70 @@
 	public Button zoom;
 	public Button pausebtn;
 	bool showInterstitial = true;
+	/// <summary>
+	/// Seconds to wait after bullets reach 0 before any verdict is given. The last shot's points
+	/// may arrive a little after the bullet count drops, and waiting lets a final hit count as a
+	/// win instead of showing a loss first. Time.time is scaled, so if pausing sets timeScale to 0
+	/// the wait does not run out while paused.
+	/// </summary>
+	public float lastShotGrace = 1f;
+	// Time.time at which bullets were first seen at 0, or a negative value while bullets remain.
+	float outOfBulletsSince = -1f;
+
+	// True once either end image is on screen. After that the outcome is settled and Update leaves
+	// it alone. An unassigned image counts as not shown.
+	bool VerdictShown () {
+		return (gameOver != null && gameOver.gameObject.activeSelf)
+			|| (LevelComplete != null && LevelComplete.gameObject.activeSelf);
+	}
 
 
 	// Update is called once per frame
 	void Update () {
 	   
-		// Scene names are compared as exact strings on every frame. A renamed scene falls through
-		// every branch, and its stage is never ended by this method.
+		// Once a verdict is on screen the stage is over. Returning here keeps the zoom click, the
+		// control lockdown and the banner request from being repeated on every later frame.
+		if (VerdictShown ()) {
+			return;
+		}
+
+		// Give the last shot time to land. While bullets are 0 and the grace time has not run out,
+		// neither outcome is judged, so a final hit that lifts points to the target is shown as a
+		// win rather than a loss. A stage won with bullets still left is not delayed.
+		if (GameVariables.bullets == 0) {
+			if (outOfBulletsSince < 0f) {
+				outOfBulletsSince = Time.time;
+			}
+			if (Time.time - outOfBulletsSince < lastShotGrace) {
+				return;
+			}
+		} else {
+			outOfBulletsSince = -1f;
+		}
+
+		// Scene names are compared as exact strings on every frame until a verdict is shown. A
+		// renamed scene falls through every branch, and its stage is never ended by this method.
 		if (Application.loadedLevelName == "BhLevel1") {
-			// A loss means no bullets are left and the target has not been reached. A last shot
-			// that lands points on exactly 4 makes this test false, since bullets 0 with points 4
-			// fails the != check. The win branch below then runs instead.
+			// A loss means no bullets are left and the target has not been reached. The check at the
+			// top of Update only lets this run once lastShotGrace has passed with bullets at 0, so a
+			// last shot that lands points on exactly 4 within that time makes this test false, since
+			// bullets 0 with points 4 fails the != check. The win branch below then runs instead.
 			if (GameVariables.bullets == 0 && GameVariables.points != 4) {
 				// isZoom is set before the zoom click handler is invoked, so the handler runs with
-				// the flag already true. Update re-enters this block on every frame while the
-				// condition holds, so each step here repeats every frame.
+				// the flag already true. This block runs on one frame only: it shows gameOver, and
+				// Update returns early on every frame after that.
 				GameVariables.isZoom = true;
 				zoom.onClick.Invoke();
 				// Disabling the Button blocks taps only. The onClick.Invoke above calls the
-				// listeners directly and keeps doing so on later frames.
-				zoom.enabled = false;
-				touchpanel.GetComponent<TouchInput>().enabled = false;
-				pausebtn.enabled = false;
-				fire.enabled = false;
-				gameOver.gameObject.SetActive (true);
-				MoPubAds.showBanner ();
-				// The banner call repeats on every frame, but showInterstitial limits the interstitial to
-				// one per scene load. The flag resets only when the scene reloads.
+				// listeners directly; it is not repeated because this block does not run again.
+				zoom.enabled = false;
+				touchpanel.GetComponent<TouchInput>().enabled = false;
+				pausebtn.enabled = false;
+				fire.enabled = false;
+				gameOver.gameObject.SetActive (true);
+				MoPubAds.showBanner ();
+				// The banner is requested once with the verdict. showInterstitial still limits the
+				// interstitial to one per scene load; the flag resets only when the scene reloads.
 				if(showInterstitial)
 				{
 					MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
@@ -78,16 +120,16 @@
 				GameVariables.isZoom = true;
 				zoom.onClick.Invoke();
 				zoom.enabled = false;
-				// Hiding gameOver here matters when the loss branch above has already shown it in
-				// an earlier frame.
-				LevelComplete.gameObject.SetActive (true);
-				gameOver.gameObject.SetActive(false);
-				touchpanel.GetComponent<TouchInput>().enabled = false;
-				fire.enabled = false;
-				pausebtn.enabled = false;
-				MoPubAds.showBanner ();
-				// Uses the same flag as the loss branch, so a loss followed by a win in one scene
-				// still requests only one interstitial.
+				// A shown game-over image ends the checks, so the loss branch never runs before a
+				// win here. Hiding gameOver stays as a safeguard in case it is up anyway.
+				LevelComplete.gameObject.SetActive (true);
+				gameOver.gameObject.SetActive(false);
+				touchpanel.GetComponent<TouchInput>().enabled = false;
+				fire.enabled = false;
+				pausebtn.enabled = false;
+				MoPubAds.showBanner ();
+				// Uses the same flag as the loss branch. With the verdict given once per scene, this
+				// requests at most one interstitial per scene load.
 				if(showInterstitial)
 				{
 					MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
@@ -100,8 +142,9 @@
 		/////Level 2//////
 		else if(Application.loadedLevelName == "BhLevel2")
 		{
-			// Stage 2 target is 5. For example, bullets 0 with points 4 is a loss, while points 5
-			// is a win whatever the bullet count.
+			// Stage 2 target is 5. For example, bullets 0 with points 4 is a loss once lastShotGrace
+			// has passed, while points 5 is a win whatever the bullet count; with bullets at 0 that
+			// win also waits for the grace time.
 			if (GameVariables.bullets == 0 && GameVariables.points != 5) {
 				GameVariables.isZoom = true;
 				zoom.onClick.Invoke();
